When the train station preview turns red, nothing says why. The marker looks the same whether no revealed city is close enough, an existing station is in the way at one end, or trees, a town hall or a mountain stand near the middle. Anyone tuning station distances or checking a map has to guess. We want an optional console diagnostic, off by default, that names the cause of each allowed or refused spot, including the city and its distance against its range. It must not flood the console while the preview is dragged, and placement results and markers must stay as they are.

Update reduces everything it learns to two booleans, hasStation and locked. Once those are set, the facts behind them are gone: which city was tested, how far away it was, which collider was hit and in which of the checks. A refused spot therefore shows one red marker for causes that need quite different remedies, such as a larger radius, a city that is not revealed yet, or a mountain collider that reaches further than it looks. The information is at hand while the checks run, so what I need is to keep it long enough to report it.

The city check is the least informative today. For a revealed city it compares Vector3.Distance with the stationDistances entry for that city's level inside a single condition, and neither number survives. Suppose the only revealed city is 12.5 units away and its level gives a radius of 10. The present lines leave hasStation false and say nothing more. With the new lines the same position reports that the closest city is out of range, with distance 12.5 of 10, which shows at once that the spot misses by 2.5.

With several cities I have to choose which one to name. The plain nearest is misleading, because the radius depends on level. Take one city at distance 12 with radius 5 and another at distance 20 with radius 18. The first is nearer, but it misses by 7, while the second misses by only 2 and is the one the player is about to reach. I therefore keep the revealed city with the smallest difference between distance and range. A tie keeps the earlier one, since the comparison is strict.

The outcome of that loop must not move. I still test only revealed cities, still use less than or equal, and still stop at the first city in range. When a city qualifies it replaces whatever near miss was remembered, so the report names the city that allowed the spot. The distance and the range now sit in float locals, which is what the comparison works with already, assuming the entries of stationDistances are float or int, as they probably are. If no city is revealed, the index stays at -1 and the report says so without printing meaningless zeros.

For the locks I record a short fixed description and the object responsible at each point where locked becomes true. At the two ends the condition looks for a StationScript on the collider's root, so the root is the object worth naming. In the wider check around end3 the tag is tested on the collider itself, so there I keep the collider's own object. Mixing these up would name a parent that the check never looked at. The descriptions are constant strings, so recording them builds nothing.

The simplest approach would be a Debug.Log beside each locked assignment. I do not want that, because Update repeats the checks every time the transform has moved, and a dragged preview would write a line on nearly every frame. It would also split one verdict over several lines: a spot can be out of range and blocked by a tree at once, and whoever reads the log wants both facts together. One report after all the checks covers both.

The other tempting place is inside the two marker branches, since they already run only when the outcome flips or on the first evaluation after enabling. That is quiet enough, but it loses exactly the interesting cases. If the preview slides from an area without a city into one that has a city and a mountain, it stays refused throughout, and neither branch does anything. So the call goes ahead of the marker logic and carries its own rule for what counts as new.

That rule compares a text describing the cause with the last one written. The text holds the city's name, whether it is in range, the lock description and the blocker's name. Distances and the preview position are left out of the comparison and only added to the line that gets written. Moving from 12.5 to 12.4 units from the same city therefore stays silent, while crossing to 9.9 with a radius of 10 writes one line saying the spot is allowed. Passing through a row of trees that share a name gives one line too, which I think is the right trade.

The switch is a serialized private bool, logPlacement, which starts as false. That makes it settable in the inspector per preview without adding to the public surface of the class. Scenes.cs pairs the string TrainStationPreview with this type, and the class name does not change, so that mapping still holds. Data saved before the field exists should simply leave it at false, which is the wanted default.

While the switch is off, the report method returns before it builds any string. What remains is a little arithmetic per revealed city and a few assignments, and only on frames where the preview has moved. The method also clears the remembered cause when it is off, so turning the switch on halfway through a session gives a line at the next evaluation, even if the cause is the same as one reported earlier.

OnEnable needs the same treatment. It already sets notInit so that the next evaluation redraws the markers, and a new placement attempt deserves a fresh line in the same way, so the remembered cause is cleared there as well. It does not clear position, however, and Update evaluates only when the transform differs from it. A preview enabled again at exactly the same spot therefore writes nothing until it moves. That follows the existing evaluation, and I leave it alone because forcing a recheck would change behaviour beyond diagnostics.

Debug.Log takes a context object, and I pass the blocker when there is one and the preview's own object otherwise. Clicking the line in the editor then leads straight to the mountain or the station, which matters because many scene objects probably share a name. I print the distance and the range unrounded, since a spot that misses by a few thousandths would otherwise show two equal numbers next to the words out of range. The header comment gains a sentence about the switch so the file still describes what it does.

A test should pin the outcome first: with the switch off, the same layouts give the same available flag and markers, and the console stays empty. With it on, a single city at 12.5 with radius 10 gives one refused line, a second move that keeps the cause gives none, and a move to exactly 10 gives one allowed line because the bound is inclusive. I would add a spot that is both out of range and near a mountain, expecting both causes in one line, and a map with no revealed city, expecting no distance at all.

@@ -4,7 +4,8 @@
  * spot needs a revealed city within station range, and it must not be locked by an existing
  * station at end1 or end2, or by trees, a town hall or a mountain near end3. The result goes into
  * the inherited available flag. OnEnable clears that flag and sets notInit so the next evaluation
- * always redraws.
+ * always redraws. With logPlacement set, every change of the outcome or of its cause is also
+ * written to the console.
  */
 using UnityEngine;
 
@@ -23,11 +24,53 @@
     /// matches locAvailable.
     /// </summary>
     private bool notInit = true;
+    /// <summary>
+    /// Writes the cause of each allowed or refused spot to the console. Off by default.
+    /// </summary>
+    [SerializeField] private bool logPlacement = false;
+    /// <summary>
+    /// The cause written last, or null when the next evaluation should be written in any case.
+    /// </summary>
+    private string lastCause;
 
     void OnEnable()
     {
         available = false;
         notInit = true;
+        lastCause = null;
+    }
+
+    /// <summary>
+    /// Writes one console line when the outcome or its cause differs from the last one written.
+    /// Distances go into the line but not into the comparison, so moving the preview without
+    /// changing the cause stays quiet.
+    /// </summary>
+    private void ReportOutcome(bool hasStation, int cityIndex, float cityDistance, float cityRange, string lockReason, GameObject blocker)
+    {
+        if (!logPlacement)
+        {
+            lastCause = null;
+            return;
+        }
+
+        string cause = "no revealed city";
+        if (cityIndex >= 0)
+        {
+            string cityName = GameManager.instance.cities[cityIndex].gameObject.name;
+            cause = hasStation ? "city " + cityName + " in range" : "closest city " + cityName + " out of range";
+        }
+        if (lockReason != null)
+            cause += ", locked by " + lockReason + " (" + blocker.name + ")";
+
+        if (cause == lastCause)
+            return;
+        lastCause = cause;
+
+        string outcome = hasStation && lockReason == null ? " allowed: " : " refused: ";
+        string message = "Station preview at " + position + outcome + cause;
+        if (cityIndex >= 0)
+            message += ", distance " + cityDistance + " of " + cityRange;
+        Debug.Log(message, blocker != null ? blocker : gameObject);
     }
 
     // Update is called once per frame
@@ -37,19 +80,38 @@
         {
             position = transform.position;
             bool hasStation = false;
+            // The city in range once one is found, otherwise the revealed city that misses its own
+            // radius by the least. Only the report uses these.
+            int cityIndex = -1;
+            float cityDistance = 0f;
+            float cityRange = 0f;
             for (var i = 0; i < GameManager.instance.cities.Count; i++)
             {
                 // Only revealed cities count, and stationDistances is indexed by the city's level,
                 // so a level 2 city uses stationDistances[2] as its radius.
                 if(GameManager.instance.cities[i].revealed)
-                    if(Vector3.Distance(transform.position, GameManager.instance.cities[i].gameObject.transform.position) <= GameManager.instance.stationDistances[GameManager.instance.cities[i].level])
+                {
+                    float distance = Vector3.Distance(transform.position, GameManager.instance.cities[i].gameObject.transform.position);
+                    float range = GameManager.instance.stationDistances[GameManager.instance.cities[i].level];
+                    bool inRange = distance <= range;
+                    if (inRange || cityIndex < 0 || distance - range < cityDistance - cityRange)
+                    {
+                        cityIndex = i;
+                        cityDistance = distance;
+                        cityRange = range;
+                    }
+                    if (inRange)
                     {
                         hasStation = true;
                         break;
                     }
+                }
             }
 
             bool locked = false;
+            // Set together with locked, for the report.
+            string lockReason = null;
+            GameObject blocker = null;
             // Only layer 0 is searched. The loop stops at the first collider whose root is tagged
             // Trees, whether or not that root carries a StationScript.
             Collider[] hitColliders = Physics.OverlapSphere(end1.position, 0.1f, 1 << 0);
@@ -60,6 +122,8 @@
                     if (hitColliders[i].transform.root.gameObject.GetComponent<StationScript>() != null)
                     {
                         locked = true;
+                        lockReason = "existing station at end1";
+                        blocker = hitColliders[i].transform.root.gameObject;
                     }
                     break;
                 }
@@ -75,6 +139,8 @@
                         if (hitColliders[i].transform.root.gameObject.GetComponent<StationScript>() != null)
                         {
                             locked = true;
+                            lockReason = "existing station at end2";
+                            blocker = hitColliders[i].transform.root.gameObject;
                         }
                         break;
                     }
@@ -90,22 +156,32 @@
                 {
                     if (hitColliders[i].CompareTag("Trees"))
                     {
+                        lockReason = "trees near end3";
+                        blocker = hitColliders[i].gameObject;
                         locked = true;
                         break;
                     }
                     if (hitColliders[i].CompareTag("TownHall"))
                     {
+                        lockReason = "town hall near end3";
+                        blocker = hitColliders[i].gameObject;
                         locked = true;
                         break;
                     }
                     if (hitColliders[i].CompareTag("Mountain"))
                     {
+                        lockReason = "mountain near end3";
+                        blocker = hitColliders[i].gameObject;
                         locked = true;
                         break;
                     }
                 }
             }
             
+            // Reported ahead of the marker logic, because the cause can change while the outcome
+            // stays the same.
+            ReportOutcome(hasStation, cityIndex, cityDistance, cityRange, lockReason, blocker);
+
             // Markers switch only when the outcome flips from locAvailable or on the first pass,
             // so a move that keeps the same result makes no SetActive calls.
             if(locAvailable || notInit)
